A key press makes the snake step at once and restarts the tick timer. Tapping keys therefore speeds the snake up and breaks its steady rhythm, which some players find twitchy and which makes timing-based play harder to predict. I'd like an opt-in mode where a key only picks the direction for the next tick and the snake keeps moving on the normal rhythm. Even in that mode, two quick presses between ticks must never turn the snake back into its own body. The current immediate behaviour stays the default.

Today every direction key in `Update` does the full step right away. It sets `GameTick.instance.tickTimer` back to `timeBetweenTicks`, moves the head by `moveDistance`, drags every segment onto its leader's `previousPosition`, and stores the new `dir`. `AutoMove` repeats the same step on each tick in the stored `dir`. Each press is an extra step and also pushes the next automatic one further out, so the snake's pace depends on how often the player presses keys. There is no way to keep movement strictly on the tick.

The wanted option is a second input mode. In it, a key press records a turn and nothing else. The next call to `AutoMove` applies that turn before moving. I am adding a public bool, `stepOnKeyPress`, that defaults to true. Scene setup and the existing tests never set it, so they keep the immediate behaviour unchanged: score text, segment positions and counts all come out as before.

The main trap is the reversal guard. Right now the guard compares the pressed key against `dir` and ignores keys on the current axis. That works because `dir` changes only when a step actually happens. If queued mode simply overwrote `dir` on a key press, the guard would start comparing against a direction the snake has not moved in yet. For example, moving Right and pressing W then A before the tick would pass both checks and send the head Left into its own neck. So I keep the queued turn in a separate nullable field, `queuedDir`, and leave `dir` as the direction of the last real step. The queued-mode checks still compare against `dir`. In the same example, W queues Up, and A is then rejected because `dir` is still Right.

Within one tick, a later valid key replaces an earlier one. Moving Right, pressing W and then S queues Down, and that is the turn the tick applies. This is also a change from immediate mode, where two perpendicular keys in one frame produce two steps. In queued mode at most one step happens per tick, which is the whole point of the mode.

I considered folding the branch into each of the four existing key blocks. That would wrap every block in another if and re-indent all the duplicated step code. Instead, queued mode gets its own short group of four checks placed before the existing ones. It ends with a return, so the immediate-mode blocks stay exactly as they are. The checks sit after the `GameTick.instance.started` guard, so keys pressed before the game starts are still ignored in both modes.

In `AutoMove`, a queued turn is copied into `dir` and cleared before the switch. The existing switch then moves in the new direction with its unchanged step code. Because `dir` changes only at that moment, the next round of key checks compares against the direction the snake really took.

One edge case is switching modes at runtime. Suppose a turn is queued and `stepOnKeyPress` is then set back to true. A key press in immediate mode would step and change `dir`, and the leftover queued turn would then fire on the next tick against a direction it was never checked against. That can reverse the snake. To avoid it, immediate mode clears `queuedDir` each frame before its checks. Switching the other way needs nothing: `queuedDir` starts null and `dir` is already current.

Two worked examples, with `moveDistance` 1 and the head at (0,0) moving Right. In immediate mode, pressing W puts the head at (0,1) in that frame and restarts the tick timer, exactly as now. In queued mode, pressing W leaves the head at (0,0) and does not touch the timer. When `GameTick` next calls `AutoMove`, `dir` becomes Up and the head goes to (0,1). The following tick takes it to (0,2). The segments follow through the same `previousPosition` loop in both cases.

The comment above the key checks currently says flatly that a key press steps at once and restarts the timer. That is now true only of the default mode, so I reword it to say so. The comment on `AutoMove` also needs to mention that a queued turn is applied first. The new field comments cover what `queuedDir` holds and what the public switch does.

Tests should pin down four things. With the default, key presses behave exactly as the current cases expect. With the mode off, a key press leaves the head's position alone, and the following `AutoMove` moves it in the new direction. With the mode off, pressing W then A while moving Right ends in an upward step rather than a reversal. Finally, a turn queued and then abandoned by switching back to immediate mode never fires on a later tick.

@@ -22,6 +22,15 @@
 
     Direction dir;
 
+    // A turn chosen by a key in queued mode, applied at the start of the next tick.
+    Direction? queuedDir;
+
+    /// <summary>
+    /// When true (the default) a key press steps the snake at once and restarts the tick timer.
+    /// When false a key press only queues the turn, and the snake keeps moving on the tick rhythm.
+    /// </summary>
+    public bool stepOnKeyPress = true;
+
     public float moveDistance;
     public Vector3 previousPos;
 
@@ -51,10 +60,42 @@
             return;
         }
 
-        // A key press steps at once and restarts the tick timer, so an automatic step does not
-        // follow immediately. Keys on the current axis are ignored, which blocks reversing into
-        // the body. The four checks run in sequence, so two perpendicular keys in one frame give
-        // two steps.
+        if (!stepOnKeyPress)
+        {
+            // Queued mode: a key only chooses the direction of the next tick and leaves the tick
+            // timer alone. Keys are checked against the direction of the last step, not against a
+            // turn already queued, so two quick presses cannot turn the snake back into its body.
+            // A later key in the same tick replaces an earlier one.
+            if (Input.GetKeyDown(KeyCode.A) && (dir != Direction.Right && dir != Direction.Left))
+            {
+                queuedDir = Direction.Left;
+            }
+
+            if (Input.GetKeyDown(KeyCode.D) && (dir != Direction.Left && dir != Direction.Right))
+            {
+                queuedDir = Direction.Right;
+            }
+
+            if (Input.GetKeyDown(KeyCode.S) && (dir != Direction.Up && dir != Direction.Down))
+            {
+                queuedDir = Direction.Down;
+            }
+
+            if (Input.GetKeyDown(KeyCode.W) && (dir != Direction.Down && dir != Direction.Up))
+            {
+                queuedDir = Direction.Up;
+            }
+
+            return;
+        }
+
+        // A turn left over from queued mode would be checked against a stale direction.
+        queuedDir = null;
+
+        // Immediate mode (the default): a key press steps at once and restarts the tick timer, so
+        // an automatic step does not follow immediately. Keys on the current axis are ignored,
+        // which blocks reversing into the body. The four checks run in sequence, so two
+        // perpendicular keys in one frame give two steps.
         if (Input.GetKeyDown(KeyCode.A) && (dir != Direction.Right && dir != Direction.Left))
         {
             GameTick.instance.tickTimer = GameTick.instance.timeBetweenTicks;
@@ -157,7 +198,14 @@
 
     public void AutoMove()
     {
-        // Called once per tick; repeats the key-press step in the stored direction.
+        // Called once per tick. A turn queued since the last tick takes effect first; then the
+        // key-press step repeats in the stored direction.
+        if (queuedDir.HasValue)
+        {
+            dir = queuedDir.Value;
+            queuedDir = null;
+        }
+
         switch (dir)
         {
             case Direction.Left:
